When saving, updating or deleting an inspection type, a commit that reports failure leaves the transaction open, so its pending changes and locks can linger. A failed commit should be undone like any other failure, with the caller still getting a failed result, now including the rollback outcome.

Each of the three operations does its internal work and then branches on oResult.IsSuccess. On success it calls CommitTransaction and stores what comes back in oResult; otherwise it calls RollBackTransaction and adds that outcome. Because the rollback sits in the else branch, it only answers a failure of the internal step. CommitTransaction also returns a Result, so it can report failure without throwing, and nothing looks at that value before it goes back to the caller.

Take Add with AddInternal succeeding and CommitTransaction("A_1057_5027") returning a failed Result. Today oResult becomes that failure and RollBackTransaction is never called, so the transaction is probably still open on the connection. With the rollback decided by the state of oResult after the commit attempt, the same input keeps the commit failure and adds the result of RollBackTransaction("A_1057_5027"). If AddInternal itself fails, the commit is skipped and the rollback runs exactly once, as now. If both steps succeed, oResult is successful and no rollback happens.

I could nest a second check inside the success branch, but that would repeat the rollback call in every method. Turning the else into its own test on oResult lets one rollback serve both failures. Using += matters here: the commit error is the useful one and has to survive next to whatever the rollback says. A rollback after a failed commit may itself fail if the database has already ended the transaction; that only adds to a result that is already a failure. How the base class treats such a call still has to be checked.

Update and Delete have the same shape with their own transaction names, U_1057_5027 and D_1057_5027, so they need the same treatment. Callers check IsSuccess on all three, and that check keeps its meaning. A test should force the commit to return a failure and pin down that one rollback follows with the matching name and that the commit error is still in the result.

@@ -72,7 +72,10 @@
 					{
 						oResult = CommitTransaction("A_1057_5027");
 					}
-					else
+
+					// Covers a failed insert as well as a commit that reports failure,
+					// so the transaction is never left open.
+					if(!oResult.IsSuccess)
 					{
 						oResult += RollBackTransaction("A_1057_5027");
 					}
@@ -105,7 +108,10 @@
 					{
 						oResult = CommitTransaction("U_1057_5027");
 					}
-					else
+
+					// Covers a failed update as well as a commit that reports failure,
+					// so the transaction is never left open.
+					if(!oResult.IsSuccess)
 					{
 						oResult += RollBackTransaction("U_1057_5027");
 					}
@@ -138,7 +144,10 @@
 					{
 						oResult = CommitTransaction("D_1057_5027");
 					}
-					else
+
+					// Covers a failed delete as well as a commit that reports failure,
+					// so the transaction is never left open.
+					if(!oResult.IsSuccess)
 					{
 						oResult += RollBackTransaction("D_1057_5027");
 					}
